Reading a Packages document ignores its Version attribute, so a file written in a newer or corrupted format is parsed as if it were version 1. It might load wrongly or fail later with a confusing error. Deserialization should reject an unsupported version up front with a clear XmlException. Documents without the attribute should keep loading.

Serialization always stamps the Packages root with a Version attribute taken from the private constant `Version`, which is 1. The read path never looks at it. `DeserializePackages` only checks that the root is not null and is named Packages, then selects every Package child. A document carrying Version="2", from some future layout, is handed straight to `DeserializePackage`. It then either misreads the data or fails deep inside a nested element with an error that says nothing about the version. A Version of "abc" is accepted just the same. Writing the attribute only pays off if reading honours it.

The check belongs in `DeserializePackages`, right after `XmlHelper.CheckNotNullAndEqualsName`. A wrong root name must still be reported first. Calling `Deserialize` on a Package element is known to throw XmlException without the result being enumerated. That means the root check runs eagerly, and the version check should run eagerly in the same way rather than inside the lazy `Select`. Throwing `XmlException` matches that existing failure type, which needs a `using System.Xml`. I keep the check in a small private helper so the method that builds the Select stays one readable chain.

A missing attribute is treated as supported. Older or hand-written documents may lack it, and rejecting them would break data that loads today. An attribute that is present is accepted only if it parses as an int between 1 and `Version` inclusive. Values that do not parse, zero or negative numbers, and anything above the current version all throw. The message names the element, the attribute, the raw value and the accepted range.

Examples: a root with Version="1", or with no Version attribute, parses exactly as before, and a round trip through `Serialize` still yields the same package. A root with Version="2" is parsed today. With the check it throws XmlException with the message "Unsupported Packages Version '2', expected 1 to 1." Tests should pin down that message for "2" and for "abc", show that a missing attribute still deserializes, and confirm that a wrong root still fails on the name check.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using prilaTor.Extensions;
 using prilaTor.Helper;
@@ -85,9 +86,27 @@
 
         private static IEnumerable<IPackage> DeserializePackages(XElement packagesElement)
         {
-            // Only Package children of a root with the right name are parsed, and lazily, through
-            // Select.
-            return XmlHelper.CheckNotNullAndEqualsName(packagesElement, PackagesElement).Elements(PackageElement).Select(DeserializePackage);
+            // Only Package children of a root with the right name and a supported Version are
+            // parsed, and lazily, through Select. Name and version are checked eagerly.
+            var root = XmlHelper.CheckNotNullAndEqualsName(packagesElement, PackagesElement);
+            CheckVersion(root);
+            return root.Elements(PackageElement).Select(DeserializePackage);
+        }
+
+        private static void CheckVersion(XElement packagesElement)
+        {
+            // A missing Version attribute is read as supported so documents without it still load.
+            var versionAttribute = packagesElement.Attribute(VersionAttribute);
+            if (versionAttribute == null)
+            {
+                return;
+            }
+
+            int version;
+            if (!int.TryParse(versionAttribute.Value, out version) || version < 1 || version > Version)
+            {
+                throw new XmlException(string.Format("Unsupported {0} {1} '{2}', expected 1 to {3}.", PackagesElement, VersionAttribute, versionAttribute.Value, Version));
+            }
         }
 
         private static IPackage DeserializePackage(XElement packageElement)
